Starting a transaction promises callers a single family of errors: whatever goes wrong surfaces as a data access exception. Finishing one through IDaTransaction makes no such promise. If a commit or rollback fails with a provider or framework exception, that exception reaches the caller raw, so code that handles data access exceptions misses the failure where it matters most. Commit and rollback through the interface should report unexpected failures as DataAccessTransactionException, say which operation failed and keep the original cause. Data access exceptions must still arrive unchanged. Callers that catch provider exceptions there will notice the difference.

The constructor of DaTransaction has a clear rule about errors. Its last handler takes any failure that is not already a data access exception and wraps it in a DataAccessTransactionException with the text "Unexpected error while creating the SQL Transaction.", and the comment there says callers only ever see that type or another DataAccessException. The two interface members that end the transaction do nothing of the kind. IDaTransaction.CommitTransaction and IDaTransaction.RollbackTransaction each call the inherited method of the same name inside a pragma that silences warning 0612, and whatever that method throws goes straight to the caller.

That is the wrong place to be lax. Commit is where deferred constraint violations, timeouts and dropped connections tend to show up, and rollback often runs when the connection is already in trouble. A caller who wraps the whole unit of work in a handler for DataAccessException is covered while the transaction is being created and then exposed when it is being finished. The inherited methods may do some translation of their own, which still has to be checked in DaTool, but these members give no guarantee themselves, and the interface is what callers hold.

Take a commit where the inherited method throws an InvalidOperationException because the transaction has already completed. Today the caller receives that InvalidOperationException, and a handler for DataAccessException does not match it. With the change the caller receives a DataAccessTransactionException whose message is "Unexpected error while committing the SQL Transaction.", with the InvalidOperationException passed along as the cause. Now take a rollback where the inherited method throws a DataAccessConnectionException. Today it reaches the caller as it is, and it still does afterwards: it is rethrown with a bare throw, so the type, the message and the stack trace survive.

I repeat the constructor's ladder of handlers in both members: the transaction, connection and general data access types are rethrown first, and only then is everything else wrapped. The general type probably covers the other two, which would make the first two handlers redundant, but the constructor lists all three and I would rather not depend on an inheritance relation I have only inferred. A shared helper taking a delegate would save some lines, but it would put an extra frame and a lambda around two one-line calls, and the pragma would still have to sit around each obsolete call. Two short, explicit blocks read better next to the constructor.

Another possibility is to translate inside the inherited methods. That would reach everything built on DaTool, including callers who use those methods directly and never asked for different exceptions. DaTransaction is the class that documents the promise, so I keep the translation at its interface boundary. Someone calling the inherited methods without going through IDaTransaction sees no difference.

I deliberately do not attempt a rollback when a commit fails. After a failed commit the state of the transaction on the server can be unknown, and a second failure from an automatic rollback could hide the first. The caller keeps that decision, as now. Successful calls are unaffected too: the inherited method runs once, and nothing is added before or after it.

There is one visible consequence. Code that catches a provider exception directly around an interface commit, for instance to retry after a deadlock, stops matching and has to look at the inner exception of the DataAccessTransactionException instead. That is the price of one consistent rule, and it is why the cause must always be passed on. The separate messages for commit and rollback matter as well, because a log entry should show which step failed. The class summary only speaks of the constructor, so it needs to cover finishing the transaction, and the constructor's comment should point out that the rule is shared.

Tests should pin down three things for each operation through the interface: an ordinary exception comes out as DataAccessTransactionException with the right message and the original as InnerException; a data access exception comes out as the very same instance; and a successful call throws nothing. An easy way to provoke the first case is probably to commit twice, depending on how the inherited method treats a finished transaction.

@@ -8,7 +8,8 @@
     /// <summary>
     /// This Class inherited DaTools by design to initialize the Data Access Core.
     /// When creating an instance of the DaTransaction; the constructor should throw a Data Access Exception if it failed
-    /// to open the transaction.
+    /// to open the transaction. Committing or rolling back through IDaTransaction follows the same rule: a failure
+    /// always reaches the caller as a Data Access Exception.
     /// </summary>
     public sealed class DaTransaction : DaTool, IDaTransaction
     {
@@ -39,18 +40,46 @@
             set { RequiresTransaction = true; }
         }
 
+        /// <summary>
+        /// Commits the transaction. A failure that is not already a data access exception is
+        /// wrapped in a DataAccessTransactionException that keeps the original as its cause.
+        /// </summary>
         void IDaTransaction.CommitTransaction()
         {
+            try
+            {
 #pragma warning disable 0612
-            CommitTransaction();
+                CommitTransaction();
 #pragma warning restore 0612
+            }
+            catch (DataAccessTransactionException) { throw; }
+            catch (DataAccessConnectionException) { throw; }
+            catch (DataAccessException) { throw; }
+            catch (Exception ex)
+            {
+                throw new DataAccessTransactionException("Unexpected error while committing the SQL Transaction.", ex);
+            }
         }
 
+        /// <summary>
+        /// Rolls the transaction back. A failure that is not already a data access exception is
+        /// wrapped in a DataAccessTransactionException that keeps the original as its cause.
+        /// </summary>
         void IDaTransaction.RollbackTransaction()
         {
+            try
+            {
 #pragma warning disable 0612
-            RollbackTransaction();
+                RollbackTransaction();
 #pragma warning restore 0612
+            }
+            catch (DataAccessTransactionException) { throw; }
+            catch (DataAccessConnectionException) { throw; }
+            catch (DataAccessException) { throw; }
+            catch (Exception ex)
+            {
+                throw new DataAccessTransactionException("Unexpected error while rolling back the SQL Transaction.", ex);
+            }
         }
 
         #endregion
@@ -73,6 +102,7 @@
             catch (DataAccessException) { throw; }
             catch (Exception ex)
             {
+                // Same rule as for commit and rollback through IDaTransaction:
                 // Any failure that is not already a data access exception is wrapped, so callers
                 // only ever see DataAccessTransactionException or another DataAccessException.
                 throw new DataAccessTransactionException("Unexpected error while creating the SQL Transaction.", ex);
